The moment a user dismisses the operating system warning is saved as plain text. Nothing says how that text is written, how to read it back, or how long the dismissal lasts. A date saved under one display language can be misread under another.

System settings should define one language-independent form for that moment and be able to answer whether the warning is due again. A dismissal should hold for 30 days. Blank, unreadable or future dates should count as due. Dates already saved should still be read where possible, and the setting's name and default must not change.

The setting behind `DATE_OS_WARNING` is a `StringParam` called `ShowOSWarningDateTime`, so what is kept is free text. The two comments on it do not even agree: the constant speaks of a date, the field of a date and time. Neither says in which format, in which time zone, or what a reader is supposed to conclude from the value. Every piece of code that touches it has to make up its own rules.

That matters more here than for most settings, because this is an application with a selectable display language. If the code that writes the value uses plain `ToString()` on a `DateTime`, which is probable but still has to be checked, the text follows the culture in force at that moment. Someone dismisses the warning on 4 March 2024 under British English and the text is `04/03/2024 09:15:00`. Under American English the same text reads as 3 April. Nothing in the present lines prevents that or even warns about it.

The second gap is the meaning of the value. A stored moment is only more useful than a flag if something compares it with the present, and no rule for that stands next to the setting. Callers may well treat any non-blank text as a permanent dismissal. An operating system warning usually concerns something that gets worse with time, so I want the dismissal to lapse. Thirty days seems a sensible interval: long enough not to nag, short enough that the warning is not forgotten. It becomes a named constant, so it is easy to find and change.

I considered replacing the `StringParam` with a typed date parameter. That would change the type of a public static field that other files may use, and it might change how the value is persisted, so I rule it out. The field, its key `DateOfOSWarning` and its default stay as they are, and the rules go beside it as static methods that take or return text. They need nothing from the workflow classes, only `DateTime` and the globalization types, hence the two new using directives.

For writing, `FormatOSWarningDateTime` converts to UTC and uses the round-trip format with the invariant culture. A UTC input of 4 March 2024, 09:15 gives `2024-03-04T09:15:00.0000000Z`, whatever the display language. UTC also keeps daylight saving changes and a move between time zones out of the arithmetic. `ToUniversalTime` treats a value of unspecified kind as local, which is what a caller passing a wall-clock time would expect.

For reading, `TryParseOSWarningDateTime` tries that exact format first, so the current culture never has a say in text written the new way. Only when that fails does it try the current culture and then the invariant one. Those two steps exist purely for values saved earlier in some other format. Text without an offset is assumed to be local time, and every successful result comes back as UTC, so the caller never has to ask which kind it holds.

`IsOSWarningDue` then answers the real question from the stored text and the present time. With the value above, a check on 2 April 2024 at 09:15 UTC sees exactly 29 days and returns false; the same check on 3 April sees 30 days and returns true, because the comparison includes the boundary. Under the present lines there is no such answer at all: the caller holds a string and has to decide for itself.

The doubtful cases all fall on the side of showing the warning. Null, blank or unparsable text means no usable dismissal, so it is due. A moment in the future also counts as due. That covers a clock that was wrong when the user dismissed the popup, which could otherwise silence the warning for far longer than intended.

It also limits the damage from old ambiguous text. `04/03/2024 09:15:00` read under American English on 10 March 2024 becomes 3 April, lies in the future, and the user sees the warning once more than strictly needed. I cannot recover the true day from such text, and guessing would be worse. Once a caller records the next dismissal in the new form, the ambiguity is gone.

Nothing changes for existing code until it calls these methods. The popup code probably lives elsewhere and still has to be switched to them, both where it records the dismissal and where it decides whether to appear. If it parses the text itself today, the new form is ISO 8601, which `DateTime.Parse` normally accepts, but that should be verified during the switch. The comments on the constant and the field are brought in line with each other, the field's points to the methods, and the class summary mentions the new responsibility.

A test should pin the exact text for a known UTC input under at least two current cultures, and check that it parses back to the same instant. It should cover the boundary just below and exactly at 30 days, a moment later than now, and null, blank and nonsense text. One case should take text in the current culture's own format and confirm that it is read as local time. Since the present time is passed in as an argument, none of this depends on the machine's clock.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using Brimeto.TELMELIX.Framework.Settings;
 using Brimeto.TELMELIX.Framework.Support;
 using Brimeto.TELMELIX.Framework.Utilities;
@@ -10,7 +13,8 @@
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
   /// <summary>
-  /// Provides a set of Params and behaviors tied to a set of system settings values
+  /// Provides a set of Params and behaviors tied to a set of system settings values,
+  /// including the rules for when a dismissed Operating System warning is due again
   /// </summary>
   public class SystemSettingsArgs: BaseWorkflowArgs
   {
@@ -42,9 +46,19 @@
     public const string TELMELIX_VERSION = "SCS900Version";
 
     /// <summary>
-    /// Indicates the date the OS Date Warning Popup was tagged not to show
+    /// Indicates the date and time the OS Date Warning Popup was tagged not to show
     /// </summary>
     public const string DATE_OS_WARNING = "DateOfOSWarning";
+
+    /// <summary>
+    /// Indicates the number of days a dismissed OS Date Warning Popup stays hidden
+    /// </summary>
+    public const int OS_WARNING_REPEAT_DAYS = 30;
+
+    /// <summary>
+    /// The culture independent round-trip format used to write the OS warning date and time
+    /// </summary>
+    const string OS_WARNING_DATE_FORMAT = "o";
 
     static Brimeto.TELMELIX.Framework.Workflow.ArgSettings mLocaleArgSettings = new ArgSettings(new ISettings[]{AllSiteSettings.Instance}, Loc.Str(FA.MISCELLANEOUSSYSTEMSETTINGSSECTION_STR));
 
@@ -70,11 +84,53 @@
     public static StringParam SCS900Version = new StringParam(TELMELIX_VERSION, mLocaleArgSettings, "");
 
     /// <summary>
-    /// The date and time that the user chose not to show the Operating System warning (if any)
+    /// The date and time that the user chose not to show the Operating System warning (if any).
+    /// Write the value with FormatOSWarningDateTime and evaluate it with IsOSWarningDue.
     /// </summary>
     public static StringParam ShowOSWarningDateTime = new StringParam(DATE_OS_WARNING, mLocaleArgSettings, "");
 
     #endregion Public Fields
+
+    #region Operating System Warning
+    /// <summary>
+    /// Gets the text to store in ShowOSWarningDateTime when the user dismisses the warning.
+    /// The text is in UTC and does not depend on the display language.
+    /// </summary>
+    public static string FormatOSWarningDateTime(DateTime dismissedAt)
+    {
+      return dismissedAt.ToUniversalTime().ToString(OS_WARNING_DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a value stored in ShowOSWarningDateTime. Returns false if it holds no readable date.
+    /// </summary>
+    public static bool TryParseOSWarningDateTime(string storedValue, out DateTime dismissedAtUtc)
+    {
+      const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+
+      if (DateTime.TryParseExact(storedValue, OS_WARNING_DATE_FORMAT, CultureInfo.InvariantCulture, styles, out dismissedAtUtc))
+        return true;
+
+      // Values saved earlier may be in the format of the culture that was active at the time
+      return DateTime.TryParse(storedValue, CultureInfo.CurrentCulture, styles, out dismissedAtUtc)
+        || DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, styles, out dismissedAtUtc);
+    }
+
+    /// <summary>
+    /// Indicates whether the Operating System warning should be shown again, given the value
+    /// stored in ShowOSWarningDateTime and the present time.
+    /// </summary>
+    public static bool IsOSWarningDue(string storedValue, DateTime now)
+    {
+      DateTime dismissedAtUtc;
+      if (!TryParseOSWarningDateTime(storedValue, out dismissedAtUtc))
+        return true;
+
+      // A dismissal in the future comes from a wrong clock or a misread date, so it is not trusted
+      TimeSpan elapsed = now.ToUniversalTime() - dismissedAtUtc;
+      return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(OS_WARNING_REPEAT_DAYS);
+    }
+    #endregion Operating System Warning
 
 		#region Constructors
 		/// <summary>
